While an installation is running, the installation page cannot be left at all. Closing or cancelling is refused silently, so the only way out is to wait or kill the program. The message box function the page receives is never used. Any attempt to leave mid-installation other than Finish should ask the user whether to stop. On "Yes", stop the installation, leave the page and register the items already installed. Drop any pending request to launch the main program, so a late completion changes nothing. On "No", stay. Finish should keep waiting for completion as today.

Today `Hiding` has one rule for a running installation. If `Installer.IsInstalation` is true it returns false, whatever the `ReasonHide` is. A Finish hide first sets `NeedLaunchMain` and logs an analytics event, and that part makes sense: Finish means "launch when done", and the `Complete` handler later calls `Next`. For Cancel and any other reason the refusal is silent. The user gets no feedback and has no way to stop a long or stuck installation. The class also stores a `ShowMessageFunc ShowMessageBox` from its constructor and never calls it. That looks like the hook meant for exactly this kind of question.

The wanted behaviour splits by reason. Finish during an installation keeps returning false and keeps its launch request. Every other reason asks a Yes/No question through `ShowMessageBox`. "No" (or any answer other than Yes) returns false as today. "Yes" aborts the installer, unbinds `contentList`, restores `IsInstalling` and `ShowButtons`, and returns true so the page is left. I use the injected function rather than `MessageBox.Show` directly, even though the alias import is already there. The caller decides how messages look, and the function type exists for this.

The hard part is what happens after `Installer.Abort()`. The installer may still raise `Complete`, either from inside `Abort` or a little later from its worker thread. The handler would then restore the footer to its complete state and register items. If a launch had been requested, it would also call `Next()` on a page the user has just abandoned. So a stopped run must be recognisable when its completion arrives.

A single "aborted" flag cleared in `Showing` is not enough. `Complete` defers its work with `Dispatcher.BeginInvoke`. A completion raised by a stopped run could sit in the dispatcher queue while the page is shown again. The flag would then already be cleared, and the stale item would be treated as the new run's completion. Instead I number the runs. `Showing` increments `installRun` just before `Installer.Install(d)`. The abort path records `abortedRun = installRun` before calling `Abort`. `Complete` reads `installRun` on the raising thread, before it queues its work. The queued lambda compares that captured value with `abortedRun` and returns early when they match.

Reading at raise time rather than inside the lambda is what makes this correct for a queued stale item. It carries the number of the run it belonged to, not the number current when it finally runs. Both fields are `volatile` because the installer may raise `Complete` from another thread. Only the UI thread writes them, so the non-atomic `++` is harmless. `abortedRun` starts at -1 and `installRun` at 0, so before any stop no run can match.

One gap remains. If a stopped run raised `Complete` only after a new `Install` had already begun, the new number would be captured and the completion would be processed. The installer probably cannot raise a completion for a run that `Install` has replaced, but that still has to be checked against the installer.

Another timing issue sits inside `Hiding`. The message box is modal but pumps messages, and the installer keeps working while the question is open. By the time the user answers Yes, the installation may have finished, and the queued `Complete` may already have run. Aborting at that point would register the items a second time and throw away a launch that already happened correctly. So after a Yes I check `Installer.IsInstalation` again. Only if it is still true do I stop the run and return true. Otherwise control falls through to the existing code below. There a Cancel returns true untouched, and other reasons abort the finished installer and unbind the list, exactly as they do today for a finished installation.

The stop itself lives in a small private method so `Hiding` stays readable. Besides the abort and the UI resets, it does two things. It sets `NeedLaunchMain` to false. The user chose to stop, and a launch requested earlier by the main install button must not fire. The main window also reads `InstallPage.NeedLaunchMain` itself, probably to decide whether to start the main program when it closes, so leaving it true would launch something the user just cancelled. It also calls `AddMySoft()`. Items that finished before the stop are probably installed, and the soft manager should know them, just as it does after a normal completion. If `InstalledItems` holds only what completed, this registers exactly those items.

Some paths stay as they are: Cancel when nothing is installing still leaves without aborting or unbinding, Finish still sets `NeedLaunchMain` and logs `GetUpdaterPressLower` before anything else, and `MainInstallButton_Click` is untouched. The constructor signature, `IsInstalling` and `NeedLaunchMain` keep their names and types, so the main window's construction call and its flag check compile as before. The only difference the main window can observe is that `NeedLaunchMain` may now go back to false after a confirmed stop.

Here is one example, with an install running and the user closing the window (a reason other than Finish or Cancel). Today `Hiding` sets `data` to null and returns false, and nothing else happens. With the new lines the user sees "Installation is still in progress. Do you want to stop it?" with the caption "Installation" and Yes/No buttons. Answering No returns false with all state unchanged. Answering Yes, with the install still running, stops it: `contentList.ItemsSource` becomes null, `IsInstalling` becomes false, `ShowButtons` becomes true, `NeedLaunchMain` becomes false, finished items are registered, and `Hiding` returns true. When the installer's `Complete` arrives later, the lambda sees `run == abortedRun` and does nothing, so `Next` is not called.

A second example is Finish while installing. Today and afterwards alike, `NeedLaunchMain` becomes true, the analytics event fires and `Hiding` returns false without any dialog. When `Complete` later runs, `run` equals the current `installRun`, which differs from `abortedRun`. Buttons are restored, items registered, and `Next()` is called, the same as now.

The header comment describes the old hiding rule and has to be rewritten. So does the comment above the installing check, which says the page can never be left whatever the reason. I also add short comments on the new fields and on the capture in `Complete`, in the same explanatory style the file already uses.

Tests should pin down several things. Finish during an install still returns false and shows no question. A No answer keeps the page and leaves `NeedLaunchMain` as it was. A Yes answer returns true, clears `NeedLaunchMain` and registers the installed items exactly once. A `Complete` raised after a confirmed stop calls neither `Next` nor `AddMySoft`. A completion that happens while the question is open does not register items twice. A fresh `Showing` after a stop processes its own completion normally. A fake `ShowMessageFunc` that returns a fixed answer and counts its calls makes all of these straightforward.

@@ -4,7 +4,10 @@
  * restores the buttons on the UI thread, registers the installed items with the soft manager and,
  * if a launch was requested, calls the Next action. A launch can be requested before completion,
  * by a Finish hide or by the main install button; after completion the button calls Next at once.
- * Hiding refuses to leave the page while the installer reports an installation in progress.
+ * Hiding for Finish refuses to leave the page while the installer reports an installation in
+ * progress. Any other hide during an installation asks the user whether to stop it; on agreement
+ * the installation is aborted, the items installed so far are registered, the launch request is
+ * dropped and a late Complete from the stopped run is ignored.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,16 @@
         private readonly MySoftManager SoftManager;
 
         private readonly ShowMessageFunc ShowMessageBox;
+
+        private const string StopInstallText = "Installation is still in progress. Do you want to stop it?";
+
+        private const string StopInstallCaption = "Installation";
+
+        // Number of the install run started last by Showing; read when Complete is raised.
+        private volatile int installRun;
+
+        // Number of the run the user stopped, so a Complete it raises late changes nothing.
+        private volatile int abortedRun = -1;
 
         public bool NeedLaunchMain { get; set; }
 
@@ -59,6 +72,8 @@
                 IsInstalling = true;
                 ShowButtons = false;
                 InstallFooter?.ShowInstall();
+                // A new run number keeps a late Complete from an earlier, stopped run apart.
+                installRun++;
                 Installer.Install(d);
                 contentList.ItemsSource = Installer.ViewList;
             }
@@ -74,10 +89,26 @@
                 NeedLaunchMain = true;
                 GAnalytics.Happened(Events.GetUpdaterPressLower);
             }
-            // While installing, the page can never be left, whatever the reason.
+            // While installing, Finish only waits for completion; any other reason asks the user
+            // whether to stop the installation.
             if (Installer.IsInstalation)
             {
-                return false;
+                if (reason == ReasonHide.Finish)
+                {
+                    return false;
+                }
+                var answer = ShowMessageBox(StopInstallText, StopInstallCaption, MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                // The installation may have finished while the question was open; then the page
+                // is left the ordinary way below.
+                if (Installer.IsInstalation)
+                {
+                    AbortInstallation();
+                    return true;
+                }
             }
             // Cancel leaves the page without aborting or unbinding the list.
             if (reason == ReasonHide.Cancel)
@@ -92,10 +123,17 @@
 
         private void Complete()
         {
+            // The run number is read when Complete is raised, not when the dispatcher runs it.
+            var run = installRun;
             // BeginInvoke runs the updates on the page's dispatcher thread, whatever thread raises
             // Complete.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A stopped run has already been cleaned up by AbortInstallation.
+                if (run == abortedRun)
+                {
+                    return;
+                }
                 IsInstalling = false;
                 ShowButtons = true;
                 InstallFooter?.ShowComplete();
@@ -119,6 +157,21 @@
             GAnalytics.Happened(Events.GetUpdaterPressUpper);
         }
 
+        private void AbortInstallation()
+        {
+            // The run is marked as stopped before aborting, so its Complete is ignored even when
+            // the installer raises it from Abort itself.
+            abortedRun = installRun;
+            Installer.Abort();
+            contentList.ItemsSource = null;
+            IsInstalling = false;
+            ShowButtons = true;
+            // The user chose to stop, so a launch requested earlier is dropped.
+            NeedLaunchMain = false;
+            // Items finished before the stop are registered as they would be on completion.
+            AddMySoft();
+        }
+
         private void AddMySoft()
         {
             foreach (var i in Installer.InstalledItems)
